A power state ordered through SetPrinterPowerState while the host printer is busy is simply lost: no command goes out, and nothing happens when the printer finishes its work. The caller gets no sign of this and would have to order again at the right moment. Such an order should be remembered and carried out as soon as the printer is no longer busy. Only the most recent order may count, and an order must never reach a different printer than the one it was given for. Orders for an idle, missing or unavailable printer should behave as they do now.

SetPrinterPowerState decides at one single moment whether a command can go out. The condition asks for three things together: a host printer exists, it is available, and its Buzzy activity bit is clear. If any of them fails, no command is sent, and the comment there says that newPrinterPowerState becomes Unknown only for the trace. A missing printer, an unavailable one and one that is merely working are thus treated alike.

For the first two that is reasonable, because there is nobody to talk to. Being busy is different: it passes by itself, and this class already learns about it, since State_PropertyChanged reacts to every change of Activities. Today that handler only recomputes PrinterPowerState. The order is gone by then, and as the method returns void, the caller has no direct way to know that it should try again.

Take a printer in state Idle with Buzzy set and an order for Warm. Under the present condition the bit test yields a non-zero value, the comparison with 0 is false, and WarmSleep is never sent. When Activities later drops the bit, the handler computes the state once more and stops there. With the new lines the same order is stored in _pendingPrinterPowerState and the method returns. When the bit clears, SendPendingPrinterPowerState finds the stored Warm, sees that the printer is no longer busy and orders Warm again, which this time gets past the busy check and leads to WarmSleep.

An alternative is to return a bool and leave the retry to the caller. The power save manager passes its intended state and takes nothing back, so it would need its own view of the activity flags to pick the right moment. That knowledge already lives here. Polling with a timer would also work, but it adds a second clock next to an event that already says exactly what I need.

When the moment comes, I go through SetPrinterPowerState again rather than sending the command directly. The printer may have moved on in the meantime. If it has reached the wanted state by itself, the comparison of new and old state means no command is needed. If it is Cold and the waiting order is Warm, the existing rule that Warm cannot be reached directly from Cold applies as it does to a fresh order. And if Buzzy is set again between the two checks, the order is simply stored once more.

Only one order can wait, and the latest wins. For that reason the field is cleared at the start of every order on an initialized instance, before anything is compared. Suppose Warm is waiting while the state is still Idle, and somebody then orders Idle. Nothing has to be sent for that second order, but it clearly says that the printer should stay awake, so the waiting Warm must go. If I cleared the field only when a command is sent, the printer would fall asleep against the last wish. Clearing first also means that an Activities event raised on the same thread during the command finds nothing left to send.

The busy check gets its own branch ahead of the main condition, and the Buzzy part leaves the main condition. Keeping it in both places would read the flag twice, and a printer that turns busy between the two reads would lose its order again. A printer that exists but is unavailable still takes the old path even if its flag happens to be set, because waiting for the end of work makes little sense when the printer cannot be reached. The early return keeps the postponed case away from the trace at the end of the method, which is about commands that were attempted; it gets its own message instead.

Locking needs care. The order is stored under _lock, so the handler must take the same lock before it looks. I do not want an unlocked look at the field first: the printer could finish after the flag is read but before the order is stored, and the handler would find nothing and never come back. With the lock, the handler waits until SetPrinterPowerState is through and then sees the order. The price is that every Activities change now briefly takes the lock. It still has to be checked that the target manager does not block inside a command until such an event has been handled on another thread.

A change of the host printer must drop the order. RegisterHostPrinter is where the old printer is swapped for the new one, so I clear the field there when the two references differ. Registering the same object again keeps the order, which matters because the comment there allows for it. If the target manager hands over a fresh object for the same printer, the order is lost, just as every busy order is today; I prefer that to putting the wrong device to sleep. Passing null counts as a different printer too, so nothing stays waiting once the printer is gone.

Callers will notice one thing: a sleep command may now follow directly after the printer finishes its work, where before nothing happened. That is what was ordered, but the power save manager also restarts an idle timer with the current state, so it is worth checking that its timer does not order sleep during long jobs without meaning it. Signatures stay as they are, PrinterPowerState is still not assigned by an order, and an order to a printer that is not busy passes through the same checks as before.

The summary of SetPrinterPowerState has to mention the waiting and the replacing, since a caller can rely on both. The comment on _lock names who holds it, so it needs the new holders, and the comment above the main condition must no longer speak of the Buzzy bit.

Tests should use a fake target manager whose printer can toggle Buzzy. One orders Warm while busy, expects no command, clears the bit and expects exactly one WarmSleep, with none on a further Activities change. Another orders Warm and then Idle while the state is Idle, and expects nothing after the bit clears. A third switches the host printer while an order waits and expects that neither printer gets a command. A last one leaves Buzzy set while another activity flag changes, and expects the order to keep waiting.

@@ -42,10 +42,16 @@
     private LantavoPrinterPowerState _printerPowerState;
 
     /// <summary>
-    /// Held for the whole of Initialize and SetPrinterPowerState, and briefly by the
-    /// PrinterPowerState getter.
+    /// Held for the whole of Initialize and SetPrinterPowerState, while a pending order is sent or
+    /// dropped, and briefly by the PrinterPowerState getter.
     /// </summary>
     private readonly object _lock = new object();
+
+    /// <summary>
+    /// Power state ordered while the host printer was busy, or null if no order is waiting.
+    /// Shall only be accessed under lock.
+    /// </summary>
+    private LantavoPrinterPowerState? _pendingPrinterPowerState;
     #endregion
 
     #region public members
@@ -138,6 +144,8 @@
     /// <summary>
     /// Orders setting printer to new power state.
     /// But may fail, because not all power state transitions are supported.
+    /// If the host printer is busy, the order is kept and sent once the printer is no longer busy.
+    /// A later order replaces one that is still waiting.
     /// </summary>
     [LantavoTraceEntryExit]
     public void SetPrinterPowerState(LantavoPrinterPowerState newPrinterPowerState)
@@ -149,6 +157,9 @@
       {
         if (_initialized)
         {
+          // Only the latest order counts, so one that is still waiting is given up.
+          _pendingPrinterPowerState = null;
+
           // retrieve current value
           LantavoPrinterPowerState oldPrinterPowerState = PrinterPowerState;
 
@@ -166,11 +177,20 @@
           // Requesting the current state only logs that both values are identical.
           if (newPrinterPowerState != oldPrinterPowerState)
           {
-            // Commands are sent only when a host printer exists, is available and its Buzzy
-            // activity bit is clear. Otherwise no command is sent, and newPrinterPowerState
-            // becomes Unknown only for the trace below; the property itself is not changed.
+            // A busy printer gets no command now. The order is kept, and State_PropertyChanged
+            // has it sent when the Buzzy activity bit is cleared.
             if (_targetManager.HostPrinter != null && _targetManager.HostPrinter.IsAvailable
-            && ((_targetManager.HostPrinter).PrinterStateInfo.State.Activities & LantavoPrinterActivities.Buzzy) == 0)
+            && IsHostPrinterBusy())
+            {
+              _pendingPrinterPowerState = newPrinterPowerState;
+              LantavoTracer.TraceInfo("HostPrinter is busy. Power state switch from {0} to {1} is postponed.", oldPrinterPowerState, newPrinterPowerState);
+              return;
+            }
+
+            // Commands are sent only when a host printer exists and is available. Otherwise no
+            // command is sent, and newPrinterPowerState becomes Unknown only for the trace below;
+            // the property itself is not changed.
+            if (_targetManager.HostPrinter != null && _targetManager.HostPrinter.IsAvailable)
             {
               // Idle maps to CancelSleep, Warm to WarmSleep and Cold to ColdSleep. Unknown or any
               // other value sends nothing, and success stays true.
@@ -301,6 +321,9 @@
             {
               // retrieve new powerstate
               PrinterPowerState = CalculatePrinterPowerState();
+
+              // the printer may just have finished its work, so a waiting order can be sent
+              SendPendingPrinterPowerState();
             }
             break;
 
@@ -337,6 +360,35 @@
       {
         LantavoTracer.TraceException(ex);
       }
+    }
+
+    /// <summary>
+    /// Sends the waiting order, if there is one and the host printer is no longer busy.
+    /// </summary>
+    private void SendPendingPrinterPowerState()
+    {
+      // The lock is taken before looking at the order, so that one just being stored by
+      // SetPrinterPowerState on another thread is not missed.
+      lock (_lock)
+      {
+        if (_pendingPrinterPowerState.HasValue && !IsHostPrinterBusy())
+        {
+          LantavoTracer.TraceInfo("HostPrinter is no longer busy. Postponed power state {0} is ordered now.", _pendingPrinterPowerState.Value);
+          // Clears the waiting order and checks it against the current state like a new one.
+          SetPrinterPowerState(_pendingPrinterPowerState.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a host printer exists and its Buzzy activity bit is set.
+    /// </summary>
+    private bool IsHostPrinterBusy()
+    {
+      LantavoInstalledPrinter hostPrinter = _targetManager.HostPrinter;
+
+      return hostPrinter != null
+        && (hostPrinter.PrinterStateInfo.State.Activities & LantavoPrinterActivities.Buzzy) != 0;
     }
 
     private void InformClients()
@@ -454,6 +506,15 @@
         _hostPrinter.PrinterStateInfo.State.PropertyChanged -= State_PropertyChanged;
       }
 
+      // A waiting order belongs to the printer it was given for and is not passed on to another.
+      if (!ReferenceEquals(_hostPrinter, hostPrinter))
+      {
+        lock (_lock)
+        {
+          _pendingPrinterPowerState = null;
+        }
+      }
+
       _hostPrinter = hostPrinter;
 
       if (_hostPrinter != null)
